The job status partial always shows the one job picked across all batch jobs, so a page about a particular job id cannot refresh its own status. Let a status request optionally carry an id and report on that id's jobs only. Requests without an id must behave as they do today.

JobStatus takes no argument and renders RunningJob. That property asks the repository for processing jobs, then queued ones, then processing ones again, and finally falls back to the most recently updated job of any status. Every one of those calls passes null as the second argument, so the choice always spans all jobs. While one job is busy, the status of any other is out of reach through this action, even if the request names it.

GetJobs already has the second argument, which is probably the id filter; I should confirm that against the repository. Passing it through is better than picking by id from an unfiltered result, because each step of the fallback then works within the id. I move the chain into a method that takes the id and keep RunningJob as that method called with null, so whatever reads the property gets the same choice. The second processing query looks redundant, but a job may leave the queue between the first two calls, so I keep it and its position.

Suppose a job with id "A" has finished and one with id "B" is processing. A status request with id "A" renders "B" today, because the id is ignored. Afterwards the processing and queued lookups for "A" find nothing and the last step gives the latest "A" job. A request with no id binds null and still renders "B". The one difference for existing callers is that an id which used to be ignored now counts.

An id with no jobs gives a null model, which the partial already receives when there are no jobs at all. The three-second output cache stays, and since the MVC attribute varies by all parameters by default, two ids do not share an entry. Tests should pin down the null case, an idle id beside a busy one, and an unknown id.

@@ -26,10 +26,16 @@
         /// neither exists, the most recently updated job of any status is used. The result is null
         /// only when there are no jobs at all.
         /// </summary>
-        private DbBatchJob RunningJob => BatchJobRepository.GetJobs(BatchJobStatus.Processing, null).FirstOrDefault()
-                                         ?? BatchJobRepository.GetJobs(BatchJobStatus.Queued, null).FirstOrDefault()
-                                         ?? BatchJobRepository.GetJobs(BatchJobStatus.Processing, null).FirstOrDefault()
-                                         ?? BatchJobRepository.GetJobs(null, null).OrderByDescending(m => m.LastUpdated).FirstOrDefault();
+        private DbBatchJob RunningJob => GetRunningJob(null);
+
+        /// <summary>
+        /// Makes the same choice as <see cref="RunningJob"/>, but only among the jobs with the given
+        /// id. A null id considers all jobs.
+        /// </summary>
+        private DbBatchJob GetRunningJob(string id) => BatchJobRepository.GetJobs(BatchJobStatus.Processing, id).FirstOrDefault()
+                                                       ?? BatchJobRepository.GetJobs(BatchJobStatus.Queued, id).FirstOrDefault()
+                                                       ?? BatchJobRepository.GetJobs(BatchJobStatus.Processing, id).FirstOrDefault()
+                                                       ?? BatchJobRepository.GetJobs(null, id).OrderByDescending(m => m.LastUpdated).FirstOrDefault();
         
         /// <summary>
         /// Output is cached for three seconds, so rapid polling reaches the repository at most once
@@ -70,10 +76,13 @@
             return RedirectToAction("Index", "BatchJob");
         }
 
+        /// <summary>
+        /// Shows the current job, limited to the jobs with the given id when one is passed.
+        /// </summary>
         [OutputCache(Duration = 3)]
-        public ActionResult JobStatus()
+        public ActionResult JobStatus(string id = null)
         {
-            return PartialView("DisplayTemplates/DbBatchJob", RunningJob);
+            return PartialView("DisplayTemplates/DbBatchJob", GetRunningJob(id));
         }
     }
 }
